A head tag that fails validation, cannot be written, or arrives as a payload that cannot be read only ever gives back `false`. Nothing says which field was out of range or what was wrong with the bytes. A head that silently loses its tag is therefore hard to diagnose. Both the host and the client side would benefit from knowing why. Callers should be able to get a specific reason for any refusal, on validation, write and read. Existing calls must keep their current signatures and results, and the wire format must not change.

Today the tag answers one yes-or-no question, `IsValid`. That property is a single chained condition: slot between 0 and `ushort.MaxValue`, a non-zero `DeathId`, a variant between 0 and `byte.MaxValue`, and no placement bits outside `KnownPlacement`. `Write` returns false when the writer is null or the tag is invalid, and also when the writer overflows. `TryRead` returns false in four cases:
- the reader refuses to open the buffer;
- any field read fails;
- the reader is not at the end;
- the decoded candidate is invalid.

Every one of those paths collapses into the same `false`. The head component probably just keeps a `_hasTag` flag from `IsValid` or `TryRead`, so a caller that gets false has nothing to report or act on.

The gap is information, not behaviour. I want a reason value that says which check failed. I want it for validation, for writing and for reading, and I want every existing answer to stay exactly as it is. The wire layout stays untouched: same schema byte, same field order, same `PayloadBytes`. Nothing a peer depends on moves.

I will add a small enum next to the struct in the same namespace, with one member per distinct refusal:
- `None`
- the four field faults in the order `IsValid` checks them: `SlotOutOfRange`, `MissingDeathId`, `VariantOutOfRange`, `UnknownPlacement`
- two write faults: `NoWriter` and `WriterOverflowed`
- three read faults: `PayloadRejected` when the reader will not open, `PayloadTruncated` when a field read fails, and `TrailingBytes` when the reader is not at the end afterwards

I back the enum with `byte` because it is a plain code. It is never put on the wire.

The field checks move into a new `Fault` property. It returns the first failing field in the same order as the old chained condition. `IsValid` becomes `Fault == None`. The bounds are copied exactly: `Slot < 0 || Slot > ushort.MaxValue`, `DeathId == 0`, `Variant < 0 || Variant > byte.MaxValue`, and `(Placement & ~KnownPlacement) != 0`. So `IsValid` is true for exactly the same tags as before. The existing comment about wire widths moves with the checks, so it still describes them.

I considered the alternative of one method per check, or returning a flags value with every failure set at once. I rejected both. Callers want one actionable reason, and a first-failure order that matches the old condition keeps things predictable. A flags result would also tempt callers to treat partial validity as meaningful, and it is not.

For `Write` I add an overload with an `out` fault, and the old single-argument `Write` forwards to it and discards the reason. The new method checks the null writer first, giving `NoWriter`. It then takes `Fault` and returns false if that is not `None`. After writing every field, it sets the fault to `WriterOverflowed` or `None` from `writer.Overflowed` and returns whether it is `None`. The truth table matches the old one:
- a null writer is false;
- an invalid tag is false;
- overflow is false;
- everything else is true.

The comment saying the casts are safe because `IsValid` bounded slot and variant now refers to the fault check, because that is what actually runs there. The comment about overflow still holds and stays.

`TryRead` gets the same treatment: a four-argument overload with an `out` fault, and the three-argument version forwards to it. I split the read condition into two stages. The five field reads come first; if any fails, the fault is `PayloadTruncated`. `IsAtEnd` comes second and gives `TrailingBytes`, and the comment about trailing bytes sits on that check now. Short-circuit evaluation means the reads happen in the same order and stop at the same point as before.

After decoding, the candidate's `Fault` decides the outcome. `tag` is still set to `default` up front and only assigned the candidate on success, so a malformed payload still never yields a tag.

`TryOpen` is given `PayloadBytes` and `Schema`, so it probably already refuses buffers whose length or schema byte is wrong. In that case `PayloadTruncated` and `TrailingBytes` may be unreachable through `TryOpen` in practice. I keep them anyway. They map one-to-one onto the existing checks, which stay as a defence, and dropping them would hide which check fired if the reader's rules ever loosen.

Two examples. First, take a tag with slot 3, death id 0, variant 300 and placement `InElevator`.
- Today `IsValid` is false and `Write` returns false, with no further detail.
- Afterwards `IsValid` is still false and `Write` still returns false. `Fault` and the write overload both report `MissingDeathId`, because the death id is checked before the variant. The out-of-range variant is not reported until the death id is fixed.

Second, take a well-formed tag: slot 1, death id 42, variant 2, suit 5, placement `InShipRoom | InElevator`.
- `Write` returns true exactly as before.
- The overload reports `None`.

Read that payload back with a placement byte that has an unknown high bit set.
- Today `TryRead` returns false with a default tag.
- Afterwards the same happens, and the fault is `UnknownPlacement`.

Callers elsewhere keep compiling and keep their results. The head component calls `Write(SyncWriter)`, `TryRead(_syncBuffer, length, out _tag)` and reads `tag.IsValid`. All of these resolve to the original signatures, because the new overloads take an extra `out` argument and overload resolution will not pick them by accident. `WithPlacement`, `PlacementOf`, `ResolveVariant` and the placement getters are untouched. The head component can adopt the fault overloads later to report why `_hasTag` went false.

The file header says Write and TryRead share a field order and both reject tags failing `IsValid`. That remains true, so I only extend it with a sentence saying both can also report the reason. A new doc comment on the enum explains the first-failure ordering.

A test should pin down several things:
- Each single-field fault is reported for a tag that breaks only that field.
- A tag breaking several fields reports the earliest in check order, so slot before death id before variant before placement.
- `IsValid` agrees with `Fault == None` at the boundaries:
  - slot -1, 0, 65535 and 65536;
  - variant -1, 255 and 256;
  - death id 0 and 1;
  - placement with a bit just outside `KnownPlacement`.
- For `Write`, a null writer gives `NoWriter` and a writer that overflows gives `WriterOverflowed`, with the return value equal to whether the fault is `None`.
- For `TryRead`, a round trip gives `None` and the same fields.
- A buffer the reader refuses gives `PayloadRejected` and a default tag.
- A decoded payload with death id 0 gives `MissingDeathId` and still leaves the tag at default.

@@ -2,10 +2,28 @@
  * Carries the identity of a head (player slot, death id, variant, suit and placement flags) and
  * packs it into a fixed-length wire payload or reads it back. Write and TryRead use the same field
  * order and both reject tags that fail IsValid. An out-of-range tag is never written, and a
- * malformed payload never yields a tag.
+ * malformed payload never yields a tag. Both can also report why a tag or payload was refused.
  */
 namespace TelviVia.Experience.BloodFX
 {
+    /// <summary>
+    /// Why a head tag was refused. Field faults are reported in the order the tag checks them, so a
+    /// tag with several bad fields reports the first one.
+    /// </summary>
+    internal enum BloodFXHeadBodyTagFault : byte
+    {
+        None = 0,
+        SlotOutOfRange,
+        MissingDeathId,
+        VariantOutOfRange,
+        UnknownPlacement,
+        NoWriter,
+        WriterOverflowed,
+        PayloadRejected,
+        PayloadTruncated,
+        TrailingBytes
+    }
+
     internal readonly struct BloodFXHeadBodyTag
     {
         internal const byte Schema = 1;
@@ -33,14 +51,32 @@
 
         internal bool IsValid
         {
+            get { return Fault == BloodFXHeadBodyTagFault.None; }
+        }
+
+        internal BloodFXHeadBodyTagFault Fault
+        {
             get
             {
                 // The limits match the wire widths: slot fits a ushort and variant a byte. A death
                 // id of 0, or any placement bit outside the three known flags, fails.
-                return Slot >= 0 && Slot <= ushort.MaxValue
-                    && DeathId != 0
-                    && Variant >= 0 && Variant <= byte.MaxValue
-                    && (Placement & ~KnownPlacement) == 0;
+                if (Slot < 0 || Slot > ushort.MaxValue)
+                {
+                    return BloodFXHeadBodyTagFault.SlotOutOfRange;
+                }
+                if (DeathId == 0)
+                {
+                    return BloodFXHeadBodyTagFault.MissingDeathId;
+                }
+                if (Variant < 0 || Variant > byte.MaxValue)
+                {
+                    return BloodFXHeadBodyTagFault.VariantOutOfRange;
+                }
+                if ((Placement & ~KnownPlacement) != 0)
+                {
+                    return BloodFXHeadBodyTagFault.UnknownPlacement;
+                }
+                return BloodFXHeadBodyTagFault.None;
             }
         }
 
@@ -69,12 +105,25 @@
 
         internal bool Write(BloodFXWireWriter writer)
         {
-            if (writer == null || !IsValid)
+            BloodFXHeadBodyTagFault fault;
+            return Write(writer, out fault);
+        }
+
+        internal bool Write(BloodFXWireWriter writer, out BloodFXHeadBodyTagFault fault)
+        {
+            if (writer == null)
+            {
+                fault = BloodFXHeadBodyTagFault.NoWriter;
+                return false;
+            }
+
+            fault = Fault;
+            if (fault != BloodFXHeadBodyTagFault.None)
             {
                 return false;
             }
 
-            // The casts cannot lose data because IsValid has already bounded slot and variant.
+            // The casts cannot lose data because the fault check has already bounded slot and variant.
             writer.Begin(Schema);
             writer.WriteUInt16((ushort)Slot);
             writer.WriteUInt32(DeathId);
@@ -82,16 +131,24 @@
             writer.WriteInt32(SuitId);
             writer.WriteByte((byte)Placement);
             // Overflow on any write turns into false even though every field was attempted.
-            return !writer.Overflowed;
+            fault = writer.Overflowed ? BloodFXHeadBodyTagFault.WriterOverflowed : BloodFXHeadBodyTagFault.None;
+            return fault == BloodFXHeadBodyTagFault.None;
         }
 
         internal static bool TryRead(byte[] buffer, int length, out BloodFXHeadBodyTag tag)
+        {
+            BloodFXHeadBodyTagFault fault;
+            return TryRead(buffer, length, out tag, out fault);
+        }
+
+        internal static bool TryRead(byte[] buffer, int length, out BloodFXHeadBodyTag tag, out BloodFXHeadBodyTagFault fault)
         {
             tag = default(BloodFXHeadBodyTag);
 
             BloodFXWireReader reader;
             if (!BloodFXWireReader.TryOpen(buffer, length, PayloadBytes, Schema, out reader))
             {
+                fault = BloodFXHeadBodyTagFault.PayloadRejected;
                 return false;
             }
 
@@ -100,20 +157,27 @@
             byte variant;
             int suitId;
             byte placement;
-            // IsAtEnd rejects a payload with trailing bytes.
             if (!reader.TryReadUInt16(out slot)
                 || !reader.TryReadUInt32(out deathId)
                 || !reader.TryReadByte(out variant)
                 || !reader.TryReadInt32(out suitId)
-                || !reader.TryReadByte(out placement)
-                || !reader.IsAtEnd)
+                || !reader.TryReadByte(out placement))
             {
+                fault = BloodFXHeadBodyTagFault.PayloadTruncated;
+                return false;
+            }
+
+            // IsAtEnd rejects a payload with trailing bytes.
+            if (!reader.IsAtEnd)
+            {
+                fault = BloodFXHeadBodyTagFault.TrailingBytes;
                 return false;
             }
 
             BloodFXHeadBodyTag candidate = new BloodFXHeadBodyTag(slot, deathId, variant, suitId, (BloodFXHeadBodyPlacement)placement);
             // Death id 0 or unknown placement bits are rejected just as they are on write.
-            if (!candidate.IsValid)
+            fault = candidate.Fault;
+            if (fault != BloodFXHeadBodyTagFault.None)
             {
                 return false;
             }
